Each Form1 test only checks that the right input does the right thing: a job on the selected queue turns the status to printing, and a WM_DEVICECHANGE arrival or removal sets usbReset. None checks that a near-miss input is ignored. Nothing tests a job on the other queue, a fault on the USB device while the network printer is watched, a second close of an already hidden window, or device events other than arrival and removal. A form that reacted to these would show wrong statuses or needlessly reset USB polling. The tests should pin down that such inputs change nothing.

The tests for the tray window cover the paths where an input should change something. In the start test, the job file first gets the line "USB-A, 5", and the status must then read "(1001) 正在打印". The device-change test feeds WndProc messages with id 0x0219. It checks that the arrival and removal codes set G.usbReset, with DBT_DEVNODES_CHANGED as the only negative case. The form has several inputs whose whole point is that they must be told apart, and the near misses are left open.

The job file is the clearest case. It can hold lines for both queues, USB-A and NET-B, and the USB printer is the one selected at start. A form that treated any waiting job as "printing" would still pass today. The only job ever written for it is on its own queue. So I want the start test to write "NET-B, 6" first. It should then pump for two seconds, which is probably several polls, and assert that the status is still exactly "(1000) 就绪". Only after that does it write the USB-A job. Today the file goes straight from absent to "USB-A, 5". With the new lines, the NET-B line has to leave the text at ready before the USB-A line turns it to "(1001) 正在打印".

The other end of the queue is open too. Nothing checks that the status falls back once the queue drains. The test ends while the job is still waiting, so a form that latched "printing" would pass. Writing an empty job file and waiting with Until for "(1000) 就绪" covers the drained queue. The device still replies "1000,READY", so ready is the only right answer. An empty file is the real shape of an empty queue here, more than a missing one, and it checks that an empty file is read without trouble.

The second test moves the selection to the network printer. It then waits for the drum to read 85, which the comment there explains as proof that the network printer is the one being polled. The USB device is still answering from its reply file, and nothing shows that its answers stop counting. The gap to close is a fault on the printer that is not selected. I call Reply("3001,JAM") while the network printer is selected and pump for two seconds. The status must still be "(1000) 就绪" and the drum still "85". If the form still looked at the USB reply, the status would probably become "(3001) 卡纸", the text the status test expects for that code, and the drum would drop to the USB value of 70. Afterwards I put the reply back to "1000,READY". The refresh later in that test moves the selection back to the USB printer, and its expectations assume a ready device.

That same test ends after the refresh, once the drum reads 70 again. At that point the job file still holds only "NET-B, 6" from earlier in the test. That makes it a ready-made second near-miss: back on USB-A, the NET-B job must not show as printing. I wait with Until for "(1000) 就绪", then pump two more seconds and assert it again. A single Until would pass on a status that only read ready for one moment.

The third gap is closing the window twice. The status test closes the form and checks that it is hidden. It then shows it from the tray menu and relies on the comment that the object stays usable. A user can close an already hidden window again, for example from a taskbar entry under some window managers. The form must handle that the same way. So before the menu call I close the form a second time and pump. I assert that it is still not visible and that IsDisposed is false. The existing menu call and the assertion that the form is visible again follow, so they also prove the object still works after two closes.

The device-change test has the largest gap. WM_DEVICECHANGE carries more event codes than arrival, removal complete and DBT_DEVNODES_CHANGED. The test only shows that 0x0007 is ignored. A handler that set usbReset for any wParam in the 0x8000 range would pass it. The codes in that range that must not count are DBT_DEVICEQUERYREMOVE (0x8001), DBT_DEVICEQUERYREMOVEFAILED (0x8002), DBT_DEVICEREMOVEPENDING (0x8003) and DBT_DEVICETYPESPECIFIC (0x8005). A query for removal is only a question, and a pending removal has not finished. Resetting USB polling on those would ask the device again while it may still be busy. I loop over those four codes. Each time I clear G.usbReset, invoke WndProc with a new message and assert that usbReset is still false.

The other half of that gap is the message id. A handler that looked only at wParam and ignored Msg would also pass today. So a second loop sends 0x8000 and 0x8004 under WM_USER (0x0400), and usbReset must stay unset. For example, Msg 0x0219 with wParam 0x8000 sets usbReset, as the test already shows. Msg 0x0400 with wParam 0x8000 must now leave it false, and Msg 0x0219 with wParam 0x8003 must leave it false too. I build a fresh object array for each Invoke rather than reusing the array from the first loop. That keeps the new loops free of that loop's state, and each message is plainly the one being tested. I rename the test so its name also says that only those two events set the flag. No other file refers to a test method by name.

I considered a helper for writing the job file, since four places now write it. The existing lines call File.WriteAllText with Path.Combine(spool, "jobs") directly. Keeping that form means the new cases read the same as the old ones and nothing else moves. I also thought about a missing or malformed USB reply file. But these tests have no expected text for such a reply, and guessing one would only pin down an invention. The cases I am adding all end in states the file already names: "(1000) 就绪", "(1001) 正在打印", the drums 70 and 85, and the visibility the status test already uses.

The waits need care. A negative check cannot use Until, because Until returns as soon as the condition holds, and "still ready" holds right away. The negative checks therefore pump for a fixed two seconds and then assert once. Two seconds is shorter than the 3.5 s the status test already spends. It keeps the added run time small while probably spanning more than one poll. The positive checks keep using Until, as the rest of the file does.

No existing assertion is removed or loosened. The positive paths still run in the same order: the USB-A job still has to show "(1001) 正在打印", and the refresh still has to bring back three entries and the drum of 70. Each new case sits right before or after the step it is a near miss of. That way a failure points at the input that slipped through.

@@ -144,10 +144,20 @@
         Assert.Equal("70", Get<TextBox>("textBox_drum").Text);
         Assert.NotNull(Get<PictureBox>("pictureBox1").Image);
 
+        // A job waiting on the other queue, NET-B, belongs to the network printer and must not
+        // turn the selected USB printer to printing.
+        File.WriteAllText(Path.Combine(spool, "jobs"), "NET-B, 6\n");
+        Pump(2000);
+        Assert.Equal("(1000) 就绪", Status);
+
         // The device still replies ready; the printing status comes from the job waiting on queue
         // USB-A.
         File.WriteAllText(Path.Combine(spool, "jobs"), "USB-A, 5\n");
         Assert.True(Until(() => Status == "(1001) 正在打印"));
+
+        // Once the queue is empty again, the status falls back to what the device replies.
+        File.WriteAllText(Path.Combine(spool, "jobs"), "");
+        Assert.True(Until(() => Status == "(1000) 就绪"));
     }
 
     [Fact]
@@ -163,6 +173,13 @@
         // 85 is the drum value the SNMP printer serves, so the network printer is now the one
         // being polled.
         Assert.True(Until(() => Get<TextBox>("textBox_drum").Text == "85" && Status == "(1000) 就绪"));
+        // A fault on the USB device must not show while the network printer is selected: its
+        // reply is not the one being polled now.
+        Reply("3001,JAM");
+        Pump(2000);
+        Assert.Equal("(1000) 就绪", Status);
+        Assert.Equal("85", Get<TextBox>("textBox_drum").Text);
+        Reply("1000,READY");
         File.WriteAllText(Path.Combine(spool, "jobs"), "NET-B, 6\n");
         Assert.True(Until(() => printers.get_if_printing("BELTARIA2210N")));
 
@@ -174,6 +191,11 @@
         // returns.
         Assert.Equal("BELTARIA2210NW", tmp.dev_name);
         Assert.True(Until(() => Get<TextBox>("textBox_drum").Text == "70"));
+        // The job file still lists only NET-B, so back on USB-A the status is the device's ready
+        // and stays so.
+        Assert.True(Until(() => Status == "(1000) 就绪"));
+        Pump(2000);
+        Assert.Equal("(1000) 就绪", Status);
     }
 
     [Fact]
@@ -224,6 +246,11 @@
         form.Close();
         Pump(100);
         Assert.False(form.Visible);
+        // A second close on the already hidden window must be just as harmless.
+        form.Close();
+        Pump(100);
+        Assert.False(form.Visible);
+        Assert.False(form.IsDisposed);
         Call("显示ToolStripMenuItem_Click");
         Pump(100);
         Assert.True(form.Visible);
@@ -262,7 +289,7 @@
     }
 
     [Fact]
-    public void Device_arrival_or_removal_message_sets_usbReset()
+    public void Only_device_arrival_or_removal_message_sets_usbReset()
     {
         Open_form();
         MethodInfo wndProc = typeof(Form1).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -280,5 +307,23 @@
             wndProc.Invoke(form, args);
             Assert.True(G.usbReset);
         }
+        // The other device events that come with WM_DEVICECHANGE, a removal that is only asked
+        // for or still pending among them, must leave usbReset unset as well:
+        // DBT_DEVICEQUERYREMOVE (0x8001), DBT_DEVICEQUERYREMOVEFAILED (0x8002),
+        // DBT_DEVICEREMOVEPENDING (0x8003) and DBT_DEVICETYPESPECIFIC (0x8005).
+        foreach (int change in new[] { 0x8001, 0x8002, 0x8003, 0x8005 })
+        {
+            G.usbReset = false;
+            wndProc.Invoke(form, new object[] { Message.Create(form.Handle, 0x0219, (IntPtr)change, IntPtr.Zero) });
+            Assert.False(G.usbReset);
+        }
+        // The arrival and removal codes only count under WM_DEVICECHANGE: the same values under
+        // WM_USER (0x0400) are ignored.
+        foreach (int change in new[] { 0x8000, 0x8004 })
+        {
+            G.usbReset = false;
+            wndProc.Invoke(form, new object[] { Message.Create(form.Handle, 0x0400, (IntPtr)change, IntPtr.Zero) });
+            Assert.False(G.usbReset);
+        }
     }
 }
